In the inlay panel, a stone type with nothing to show still looks like an expandable row. It carries a fold arrow, and opening it plays the expand animation and reveals an empty list, which misleads players.

A type that is neither inlaid nor owned and has no stones to list should show no arrow and stay closed. If its last stone goes while the row is open, the row should close. When stones appear, the arrow should return.

A row that is already open should also show current stones when its data changes, without having to be closed and reopened.

The row already has the idea of a type without children. There is a field called mNoChildren, and OnToggled only touches the arrows when it is false. The trouble is that the field is declared without a value, and neither DoUpdateView nor OnToggled gives it one. It therefore stays at its default of false, and the check in OnToggled always passes. The distinction exists in name only, and every row behaves as if it had something to unfold.

Even if the field were set, the present check would cover too little. It guards the two arrow calls and nothing else. The Refresh of subAdapter and the tween that follows depend on toggle.value alone, so a childless row would still rebuild an empty list and play its expand animation. Skipping the arrow calls also leaves the arrows in whatever state they last had, which is not the same as hiding them.

The second weakness sits in DoUpdateView. It passes the new model to subAdapter through SetParam, but the comment in OnToggled says the child list is rebuilt only when the row opens. A row that is open while its data changes gets a fresh header over children built earlier. SetParam probably only stores the model, since OnToggled has to call Refresh separately; if it does rebuild, an extra Refresh costs a little work and changes nothing on screen.

First I need a rule for what counts as childless. The model offers stoneList and generalStoneList, and I treat either one holding an entry as something to show. I also look at isInlay and haveStoneCount, because the header text already sorts a type into inlaid, owned or missing. A header that says the player owns stones while the row refuses to open would contradict itself, so only a missing type with two empty lists is childless.

That rule is cautious on purpose. If the lists and the owned count ever disagree, the row stays openable, as it is today. What still has to be checked is whether subAdapter adds entries of its own for a missing type, such as a hint on where to get the stone. If it does, those entries belong in HasChildStones too, and that method is the one place to add them.

Timing matters in DoUpdateView. I set mNoChildren right after the model is known to be non-null, before anything can change the toggle. Closing the toggle raises its change callback, which runs OnToggled, and OnToggled reads the field. If the field were set later, a row that is being closed would draw its arrows using the answer for the previous model.

The existing collapse on CloseAllToggle moves into a helper, UpdateFoldState, together with the new reason to close. The two conditions are alternatives: the parent adapter asks for everything to be closed, or this type has nothing to show. The missing-adapter check stays attached to the CloseAllToggle read only, so a childless row closes even when no parent adapter is assigned. A row without a toggle returns at once, which keeps its arrows untouched as now.

The arrows need setting from DoUpdateView as well as from OnToggled. UIToggle reports a change only when its value really changes, so assigning false to a row that is closed already triggers nothing. That is the usual case for a type that loses or gains its stones while folded. Without a direct call, the arrow would stay on a row that became empty, or stay missing on a row that just received a stone.

For a press on a childless row I considered disabling the UIToggle component, which makes it ignore clicks. The drawback is its startup: the component reports its initial value when it starts, and that first report is what lets OnToggled play the tween to the closed position. Disabling it before then would skip this step. Letting the toggle flip and putting it straight back in OnToggled avoids that, and it also covers code that assigns toggle.value directly.

In that guard I return right after assigning false. UIToggle does not notify again for a change made inside its own callback, so I cannot count on a second pass through OnToggled, and I do not need one: the arrows were hidden by the last update, the list was not rebuilt and the tween was not started. Should a nested call arrive anyway, it sees a false value and plays the closed direction, which is harmless. base.OnToggled still runs first, as it does now.

Take a missing type with isInlay false, haveStoneCount 0 and both lists empty, folded, and press it. At present toggle.value becomes true, topArrow is shown, bottomArrow is hidden, subAdapter.Refresh runs and the tween plays with true, all for an empty list. With the new rule mNoChildren is true after the update, both arrows are inactive, and the press ends with toggle.value back at false and neither Refresh nor Play called.

Now take an open row whose stoneList grows from two entries to three while CloseAllToggle is false. Today the update calls SetParam and leaves the toggle alone, so the third stone waits for the next opening. Afterwards UpdateFoldState finds toggle.value still true and calls Refresh, and the list is rebuilt in place. I do not replay the tween there, because the row has not changed state and a restarted animation would be a distraction.

If the same open row instead drops to no stones and is not inlaid, the update assigns false to the toggle. That is a real change, so OnToggled runs, hides both arrows and plays the tween closed. The red point needs no new condition: CheckGem is documented to require at least one stone from stoneList that meets the inlay level, and a childless type has none. The notification sent through NotifyFragment stays as it is, so a press on such a row can still be reported.

A test should pin the arrows for three states: childless with both inactive, folded with only bottomArrow active, and open with only topArrow active. It should confirm that one entry in generalStoneList alone keeps a row openable, that a press on a childless row leaves the toggle false without a rebuild, and that an update to an open row rebuilds its children once more. The step from childless back to owned deserves its own case, because there the toggle value never changes and only the direct arrow update brings the arrow back.

@@ -3,7 +3,8 @@
  * by whether the type is inlaid, owned or missing, and hands the model to subAdapter. It also
  * closes the toggle when the parent adapter asks for that, and shows a red point from CheckGem.
  * Toggling swaps the arrows, rebuilds the child list when the row opens, and plays the expand
- * tween.
+ * tween. A type with nothing to list shows no arrow and stays closed, and a row that is open when
+ * its data changes has its child list rebuilt in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	public EquipmentForgeWin_Inlay inlayFragment;
 	public EquipmentForgeWin_Inlay_TypeItem_Adapter adapter;
 	[SerializeField] GameObject redPoint;
+	/// <summary>
+	/// True when the type is neither inlaid nor owned and has no stone to list. Set again on every
+	/// DoUpdateView.
+	/// </summary>
 	bool mNoChildren;
 	/// <summary>
 	/// 加载
@@ -56,6 +61,8 @@
 		EquipPartStoneTypeModel model = liteDatum as EquipPartStoneTypeModel;
 		if(model != null)
 		{
+			// Set before the toggle can change, because OnToggled reads it.
+			mNoChildren = !HasChildStones(model);
 			SetSprite(iconSp, model.icon);
 			if(model.isInlay)
 			{
@@ -69,12 +76,7 @@
 			}
 
 			subAdapter.SetParam(model);
-			// CloseAllToggle is set by the parent adapter's SetParam, so every row redrawn after a
-			// new list starts collapsed.
-			if (toggle != null && adapter != null && adapter.CloseAllToggle)
-			{
-				toggle.value = false;
-			}
+			UpdateFoldState();
 			redPoint.SetActive(CheckGem(model));
 		}
 	}
@@ -85,17 +87,19 @@
 	protected override void OnToggled()
 	{
 		base.OnToggled();
-		if( mNoChildren == false)
+		if (mNoChildren && toggle.value)
 		{
-			// topArrow shows while the row is open and bottomArrow while it is closed.
-			SetGameObjectState(topArrow, toggle.value);
-			SetGameObjectState(bottomArrow, !toggle.value);
+			// There is nothing to list, so the row closes again before the child list or the
+			// tween is touched.
+			toggle.value = false;
+			return;
 		}
+		UpdateFoldArrows();
 		
 		if (toggle.value)
 		{
-			// The child list is rebuilt only when the row opens, so stone data is current each
-			// time it expands.
+			// The child list is rebuilt each time the row opens, so stone data is current when it
+			// expands. UpdateFoldState does the same for a row that is open when data changes.
 			subAdapter.Refresh();
 		}
 		if (tween != null)
@@ -109,6 +113,58 @@
 	}
 	#endregion
 	#region Private Methods
+	/// <summary>
+	/// Brings the toggle, the arrows and an open child list in line with the model just shown.
+	/// subAdapter must already hold that model.
+	/// </summary>
+	private void UpdateFoldState()
+	{
+		if (toggle == null)
+			return;
+
+		// CloseAllToggle is set by the parent adapter's SetParam, so every row redrawn after a
+		// new list starts collapsed.
+		bool closeAll = adapter != null && adapter.CloseAllToggle;
+		if (closeAll || mNoChildren)
+		{
+			toggle.value = false;
+		}
+		// A toggle that is closed already reports no change, so OnToggled alone would leave the
+		// arrows of the previous data.
+		UpdateFoldArrows();
+		if (toggle.value)
+		{
+			subAdapter.Refresh();
+		}
+	}
+
+	/// <summary>
+	/// topArrow shows while the row is open and bottomArrow while it is closed. A row without
+	/// children shows neither.
+	/// </summary>
+	private void UpdateFoldArrows()
+	{
+		bool isOpen = toggle.value;
+		SetGameObjectState(topArrow, !mNoChildren && isOpen);
+		SetGameObjectState(bottomArrow, !mNoChildren && !isOpen);
+	}
+
+	/// <summary>
+	/// Whether the row has something to unfold. A type whose name text reads as inlaid or owned
+	/// always counts, so the header and the arrow never contradict each other.
+	/// </summary>
+	private bool HasChildStones(EquipPartStoneTypeModel model)
+	{
+		if (model.isInlay || model.haveStoneCount > 0)
+			return true;
+		return HasAnyStone(model.stoneList) || HasAnyStone(model.generalStoneList);
+	}
+
+	private bool HasAnyStone(List<ItemModelBase> stones)
+	{
+		return stones != null && stones.Count > 0;
+	}
+
 	/// <summary>
 	/// Returns true only when a hole is selected, the hole is unlocked and empty, and at least one
 	/// stone of this type meets the inlay level. Only stoneList is examined.
